Converting an empty native handle to its managed wrapper follows two different rules in Module1. When the handle arrives as a handle struct, an empty one gives null. When the same kind of object arrives as a raw pointer, a null pointer is passed on to the wrapper class, so the result depends on what that class does with it. Graphic3d_HatchStyle can be reached both ways and shows the mismatch. Every raw-pointer conversion of a handle type should give null for a null pointer, so callers can rely on one meaning of empty. Non-null pointers must convert as they do today.

The raw-pointer _ToNET overloads for handle types all have the same one-line body: they pass val to the DownCast of the target class and return whatever comes back. The comment on the first of them, for Adaptor3d_Curve, says so openly: no null test happens, and a null pointer goes to DownCast unchanged. So for an empty handle, this layer takes no decision at all.

The overloads that take a handle struct do decide. The HatchStyleHandle one reads the stored pointer and returns null when it is null, and only otherwise calls Graphic3d_HatchStyle.DownCast. Its comment even points out that the raw-pointer overload for the same wrapper type calls DownCast unconditionally. Two routes to one managed type therefore treat the same native state differently, and I read that as a defect in the conversion, not as a choice worth keeping.

What a caller gets today for a null pointer depends on each DownCast. Some of them probably return null already. Others may build a wrapper around address zero or touch the object to find its type. I still have to check those methods, but the fix should not depend on the answer: the meaning of an empty handle belongs in the conversion, and it should not vary with the class that happens to be the target.

The bad case is a wrapper that is not null but stands for nothing. A caller that asks whether it got a view back would see an object, go on, and fail later in a native call far from the place where the empty value came in. A plain null can be tested right where the conversion returns.

Take V3d_View. With val equal to null, the present line calls V3d_View.DownCast with a null pointer and returns its result, whatever that is. With the new line the comparison is true, DownCast is not called, and the caller receives null. With val holding a non-null address such as 0x5000, the comparison is false and DownCast receives 0x5000, exactly as it does now, so the wrapper is the same one the caller gets today.

Graphic3d_HatchStyle makes the other useful example. A HatchStyleHandle whose stored pointer is null gives null now and afterwards. A null Graphic3d_HatchStyle pointer passed directly goes through DownCast now and gives null afterwards. The two overloads then agree for an empty handle, and for a stored or direct pointer to a live object both still end in the same DownCast call.

I use the same conditional expression that the handle-struct overload already has, with val in place of the local pointer. There is nothing to read out first here, because the argument is already the object's address. Keeping the same form makes it easy to see that both families follow one rule, and it keeps each body to a single line.

One alternative is to put the test into every DownCast. That would reach callers who use DownCast without going through Module1, and it would spread a decision about marshalling over many wrapper classes. Another is to test the pointer at each call site. Code elsewhere in the program commonly hands the result of a native call straight to Module1._ToNET, as AIS_MediaPlayer and BOPAlgo_ArgumentAnalyzer do, so there is usually no step in between where such a test would sit naturally. The conversion is the one point that all of them pass.

A shared generic helper does not appeal to me either. DownCast is a static method of each wrapper class with its own pointer type, so a helper would need a delegate or an untyped pointer and a cast back. That is more machinery than one comparison justifies, and it would hide the pointer types that currently make each overload easy to check by eye.

The rule has to cover the whole raw-pointer handle group, from Adaptor3d_Curve to XCAFDimTolObjects_GeomToleranceObject. Changing only Graphic3d_HatchStyle would remove the one contradiction that a comment mentions and leave the same uncertainty for Geom_Plane, TDF_Delta or V3d_Viewer. Conversions that build their wrapper with a constructor are a separate matter: they do not stand for handles, so I leave them as they are.

For existing callers, the only visible difference is the result for a null pointer. If some DownCast returns a non-null object for null today, a caller that goes on to use it will now meet null instead. I think that is the right outcome, since such an object has no native counterpart. If some DownCast throws for null, that exception no longer occurs on this path, and the caller has to look at the returned value. No signature changes, so overload resolution and every existing call stay as they are.

This does not make a bad pointer safe. A non-null address that points to freed memory still goes to DownCast, and the handle-struct overloads still need val itself to be readable. The comparison recognises one value, the null pointer that stands for an empty handle, and makes no claim about any other.

Some comments have to follow the behaviour. The one on Adaptor3d_Curve would become false, and so would the remark in the HatchStyleHandle overload about an unconditional call. The comments on BRepTools_ReShape and TColStd_HArray1OfInteger describe the way back from a native pointer as going through DownCast, so they should say that a null pointer comes back as null. The raw Graphic3d_HatchStyle comment is the natural place to state that both of its routes agree.

A test should pass a null pointer of the exact type to each raw-pointer overload and expect null, since a cast to the right pointer type selects the overload and no native object is needed. For Graphic3d_HatchStyle it should also convert a handle struct with an empty stored pointer and expect the same result. One live object, a Geom_Plane for instance, should then be converted through its overload and through Geom_Plane.DownCast directly, checking that both wrappers carry the same native address, so that the non-null path stays pinned down.

@@ -517,12 +517,12 @@
 
 	/// <summary>
 	/// Raw-pointer-to-wrapper conversions for handle types go through the target class's DownCast,
-	/// which picks or builds the managed wrapper for the pointer. No null test happens here, so a
-	/// null pointer goes to DownCast unchanged.
+	/// which picks or builds the managed wrapper for the pointer. A null pointer is an empty handle
+	/// and gives null without calling DownCast, as in the handle-struct overloads further down.
 	/// </summary>
 	internal static unsafe global::Occt.Adaptor3d_Curve _ToNET(global::Adaptor3d_Curve* val)
 	{
-		return global::Occt.Adaptor3d_Curve.DownCast(val);
+		return val == null ? null : global::Occt.Adaptor3d_Curve.DownCast(val);
 	}
 
 	/// <summary>
@@ -531,12 +531,12 @@
 	/// </summary>
 	internal static unsafe global::Occt.Adaptor3d_HVertex _ToNET(global::Adaptor3d_HVertex* val)
 	{
-		return global::Occt.Adaptor3d_HVertex.DownCast(val);
+		return val == null ? null : global::Occt.Adaptor3d_HVertex.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.AIS_ColoredDrawer _ToNET(global::AIS_ColoredDrawer* val)
 	{
-		return global::Occt.AIS_ColoredDrawer.DownCast(val);
+		return val == null ? null : global::Occt.AIS_ColoredDrawer.DownCast(val);
 	}
 
 	/// <summary>
@@ -545,7 +545,7 @@
 	/// </summary>
 	internal static unsafe global::Occt.AIS_InteractiveObject _ToNET(global::AIS_InteractiveObject* val)
 	{
-		return global::Occt.AIS_InteractiveObject.DownCast(val);
+		return val == null ? null : global::Occt.AIS_InteractiveObject.DownCast(val);
 	}
 
 	/// <summary>
@@ -560,46 +560,47 @@
 
 	internal static unsafe global::Occt.BOPDS_PaveBlock _ToNET(global::BOPDS_PaveBlock* val)
 	{
-		return global::Occt.BOPDS_PaveBlock.DownCast(val);
+		return val == null ? null : global::Occt.BOPDS_PaveBlock.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.BRep_CurveRepresentation _ToNET(global::BRep_CurveRepresentation* val)
 	{
-		return global::Occt.BRep_CurveRepresentation.DownCast(val);
+		return val == null ? null : global::Occt.BRep_CurveRepresentation.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.BRep_PointRepresentation _ToNET(global::BRep_PointRepresentation* val)
 	{
-		return global::Occt.BRep_PointRepresentation.DownCast(val);
+		return val == null ? null : global::Occt.BRep_PointRepresentation.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.BRepCheck_Result _ToNET(global::BRepCheck_Result* val)
 	{
-		return global::Occt.BRepCheck_Result.DownCast(val);
+		return val == null ? null : global::Occt.BRepCheck_Result.DownCast(val);
 	}
 
 	/// <summary>
 	/// This is the reverse half of the ReShape round trip. A wrapper turned into a pointer by
-	/// _ToCPP above comes back through DownCast, not through a constructor.
+	/// _ToCPP above comes back through DownCast, not through a constructor, and a null pointer
+	/// comes back as null.
 	/// </summary>
 	internal static unsafe global::Occt.BRepTools_ReShape _ToNET(global::BRepTools_ReShape* val)
 	{
-		return global::Occt.BRepTools_ReShape.DownCast(val);
+		return val == null ? null : global::Occt.BRepTools_ReShape.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.CDM_MetaData _ToNET(global::CDM_MetaData* val)
 	{
-		return global::Occt.CDM_MetaData.DownCast(val);
+		return val == null ? null : global::Occt.CDM_MetaData.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.ChFiDS_SurfData _ToNET(global::ChFiDS_SurfData* val)
 	{
-		return global::Occt.ChFiDS_SurfData.DownCast(val);
+		return val == null ? null : global::Occt.ChFiDS_SurfData.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.Font_SystemFont _ToNET(global::Font_SystemFont* val)
 	{
-		return global::Occt.Font_SystemFont.DownCast(val);
+		return val == null ? null : global::Occt.Font_SystemFont.DownCast(val);
 	}
 
 	/// <summary>
@@ -608,27 +609,27 @@
 	/// </summary>
 	internal static unsafe global::Occt.Geom_BSplineCurve _ToNET(global::Geom_BSplineCurve* val)
 	{
-		return global::Occt.Geom_BSplineCurve.DownCast(val);
+		return val == null ? null : global::Occt.Geom_BSplineCurve.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.Geom_BSplineSurface _ToNET(global::Geom_BSplineSurface* val)
 	{
-		return global::Occt.Geom_BSplineSurface.DownCast(val);
+		return val == null ? null : global::Occt.Geom_BSplineSurface.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.Geom_Circle _ToNET(global::Geom_Circle* val)
 	{
-		return global::Occt.Geom_Circle.DownCast(val);
+		return val == null ? null : global::Occt.Geom_Circle.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.Geom_Line _ToNET(global::Geom_Line* val)
 	{
-		return global::Occt.Geom_Line.DownCast(val);
+		return val == null ? null : global::Occt.Geom_Line.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.Geom_Plane _ToNET(global::Geom_Plane* val)
 	{
-		return global::Occt.Geom_Plane.DownCast(val);
+		return val == null ? null : global::Occt.Geom_Plane.DownCast(val);
 	}
 
 	/// <summary>
@@ -636,12 +637,12 @@
 	/// </summary>
 	internal static unsafe global::Occt.Geom2d_Curve _ToNET(global::Geom2d_Curve* val)
 	{
-		return global::Occt.Geom2d_Curve.DownCast(val);
+		return val == null ? null : global::Occt.Geom2d_Curve.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.Geom2d_Transformation _ToNET(global::Geom2d_Transformation* val)
 	{
-		return global::Occt.Geom2d_Transformation.DownCast(val);
+		return val == null ? null : global::Occt.Geom2d_Transformation.DownCast(val);
 	}
 
 	/// <summary>
@@ -908,85 +909,86 @@
 
 	/// <summary>
 	/// Graphic3d_HatchStyle reached from a raw pointer uses DownCast. The HatchStyleHandle overload
-	/// further down reaches the same wrapper type through a handle struct.
+	/// further down reaches the same wrapper type through a handle struct. Both give null for an
+	/// empty handle.
 	/// </summary>
 	internal static unsafe global::Occt.Graphic3d_HatchStyle _ToNET(global::Graphic3d_HatchStyle* val)
 	{
-		return global::Occt.Graphic3d_HatchStyle.DownCast(val);
+		return val == null ? null : global::Occt.Graphic3d_HatchStyle.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.Image_PixMap _ToNET(global::Image_PixMap* val)
 	{
-		return global::Occt.Image_PixMap.DownCast(val);
+		return val == null ? null : global::Occt.Image_PixMap.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.Image_Texture _ToNET(global::Image_Texture* val)
 	{
-		return global::Occt.Image_Texture.DownCast(val);
+		return val == null ? null : global::Occt.Image_Texture.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.IntTools_Context _ToNET(global::IntTools_Context* val)
 	{
-		return global::Occt.IntTools_Context.DownCast(val);
+		return val == null ? null : global::Occt.IntTools_Context.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.Message_Alert _ToNET(global::Message_Alert* val)
 	{
-		return global::Occt.Message_Alert.DownCast(val);
+		return val == null ? null : global::Occt.Message_Alert.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.Poly_Polygon3D _ToNET(global::Poly_Polygon3D* val)
 	{
-		return global::Occt.Poly_Polygon3D.DownCast(val);
+		return val == null ? null : global::Occt.Poly_Polygon3D.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.Prs3d_LineAspect _ToNET(global::Prs3d_LineAspect* val)
 	{
-		return global::Occt.Prs3d_LineAspect.DownCast(val);
+		return val == null ? null : global::Occt.Prs3d_LineAspect.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.PrsMgr_PresentableObject _ToNET(global::PrsMgr_PresentableObject* val)
 	{
-		return global::Occt.PrsMgr_PresentableObject.DownCast(val);
+		return val == null ? null : global::Occt.PrsMgr_PresentableObject.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.PrsMgr_Presentation _ToNET(global::PrsMgr_Presentation* val)
 	{
-		return global::Occt.PrsMgr_Presentation.DownCast(val);
+		return val == null ? null : global::Occt.PrsMgr_Presentation.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.Resource_Manager _ToNET(global::Resource_Manager* val)
 	{
-		return global::Occt.Resource_Manager.DownCast(val);
+		return val == null ? null : global::Occt.Resource_Manager.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.ShapeAnalysis_Surface _ToNET(global::ShapeAnalysis_Surface* val)
 	{
-		return global::Occt.ShapeAnalysis_Surface.DownCast(val);
+		return val == null ? null : global::Occt.ShapeAnalysis_Surface.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.ShapeExtend_WireData _ToNET(global::ShapeExtend_WireData* val)
 	{
-		return global::Occt.ShapeExtend_WireData.DownCast(val);
+		return val == null ? null : global::Occt.ShapeExtend_WireData.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.TColgp_HArray2OfPnt _ToNET(global::TColgp_HArray2OfPnt* val)
 	{
-		return global::Occt.TColgp_HArray2OfPnt.DownCast(val);
+		return val == null ? null : global::Occt.TColgp_HArray2OfPnt.DownCast(val);
 	}
 
 	/// <summary>
 	/// TColStd_HArray1OfInteger comes back through DownCast, matching the Transient-based _ToCPP
-	/// above.
+	/// above. A null pointer comes back as null.
 	/// </summary>
 	internal static unsafe global::Occt.TColStd_HArray1OfInteger _ToNET(global::TColStd_HArray1OfInteger* val)
 	{
-		return global::Occt.TColStd_HArray1OfInteger.DownCast(val);
+		return val == null ? null : global::Occt.TColStd_HArray1OfInteger.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.TDF_Delta _ToNET(global::TDF_Delta* val)
 	{
-		return global::Occt.TDF_Delta.DownCast(val);
+		return val == null ? null : global::Occt.TDF_Delta.DownCast(val);
 	}
 
 	/// <summary>
@@ -1016,27 +1018,27 @@
 
 	internal static unsafe global::Occt.V3d_View _ToNET(global::V3d_View* val)
 	{
-		return global::Occt.V3d_View.DownCast(val);
+		return val == null ? null : global::Occt.V3d_View.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.V3d_Viewer _ToNET(global::V3d_Viewer* val)
 	{
-		return global::Occt.V3d_Viewer.DownCast(val);
+		return val == null ? null : global::Occt.V3d_Viewer.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.XCAFDimTolObjects_DatumObject _ToNET(global::XCAFDimTolObjects_DatumObject* val)
 	{
-		return global::Occt.XCAFDimTolObjects_DatumObject.DownCast(val);
+		return val == null ? null : global::Occt.XCAFDimTolObjects_DatumObject.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.XCAFDimTolObjects_DimensionObject _ToNET(global::XCAFDimTolObjects_DimensionObject* val)
 	{
-		return global::Occt.XCAFDimTolObjects_DimensionObject.DownCast(val);
+		return val == null ? null : global::Occt.XCAFDimTolObjects_DimensionObject.DownCast(val);
 	}
 
 	internal static unsafe global::Occt.XCAFDimTolObjects_GeomToleranceObject _ToNET(global::XCAFDimTolObjects_GeomToleranceObject* val)
 	{
-		return global::Occt.XCAFDimTolObjects_GeomToleranceObject.DownCast(val);
+		return val == null ? null : global::Occt.XCAFDimTolObjects_GeomToleranceObject.DownCast(val);
 	}
 
 	/// <summary>
@@ -1120,8 +1122,8 @@
 
 	internal static unsafe global::Occt.Graphic3d_HatchStyle _ToNET(global::opencascade.HatchStyleHandle* val)
 	{
-		// The stored hatch style pointer is DownCast only when non-null, unlike the raw-pointer
-		// overload above, which calls DownCast unconditionally.
+		// The stored hatch style pointer is DownCast only when non-null, the same rule that the
+		// raw-pointer overload above applies to its argument.
 		void* pointer = *(void**)val;
 		return pointer == null ? null : global::Occt.Graphic3d_HatchStyle.DownCast((global::Graphic3d_HatchStyle*)pointer);
 	}
